Simplify how the parsing progress dialog reports its position and starts its work. Today the update callback spells out the same display call twice, differing only in the position passed. The 100 ms throttle is a bare number, while the comment on the timestamp field claims that field is the interval. The start callback buries its single call inside a null check and a try block. Each rule should be stated once, with comments that match the code, so the next change is harder to get wrong. Behaviour must stay identical: same positions, same throttling, same exceptions.

The update callback does three things: it decides whether enough time has passed, works out which position to show, and counts the call. The middle part is where it gets clumsy. An if and an else each call SetProgress on the same object with the same text, and only the second argument differs. A reader has to compare the two calls to discover that the branch is really about one integer.

The cause is that choosing the position and displaying it are mixed together. The choice depends only on m_stage and m_currentProgress: Comparing and Matching give the counter cast to int, and everything else gives -1. That is a small question with a small answer, so I want it in a private method, GetDisplayedPosition, that returns the number. The callback then has one SetProgress call, and the rule about stages lives beside the comment that explains it.

The throttle has a naming problem as well. The field m_prevUpdateProgress is described as determining the minimal update interval, but it holds a DateTime: it starts at the moment of construction and is overwritten after each displayed update. The interval itself is the literal 100 in the comparison. I want a constant, MinUpdateIntervalMs, to carry that number and that description, and the field's comment to say what the field stores. The comment above the comparison can then refer to the constant, so it cannot drift if the value is ever tuned.

Two examples confirm that the positions do not move. Say 250 ms have passed since the last displayed update, the counter is 40 and m_stage is Comparing. Today the first branch passes 40 to SetProgress, the timestamp is refreshed and the counter becomes 41. With the helper, GetDisplayedPosition returns 40, the same call receives it, and the counter again becomes 41. With the same figures and m_stage at Parsing, the present else branch passes -1, and the helper falls through to -1.

The boundary of the throttle matters too. The comparison is strictly greater than, so at exactly 100 ms nothing is displayed, and I keep that operator. The constant is an int, just as the literal is, so the comparison against TotalMilliseconds works the same way. A call that arrives after 30 ms still skips the display and still advances the counter, because the increment sits outside the condition. That is also why I do not turn the throttle into an early return: it would need a second increment or a finally block, which is worse than the nesting it removes.

I considered tightening two more things in that method and decided against both. The clock is read once for the comparison and again after SetProgress returns, so the pause is measured from the end of the previous display. Sharing one reading would measure from its start and let updates come closer together when the display is slow. The as conversion could become a direct cast, but an object of the wrong type would then fail with an InvalidCastException instead of the NullReferenceException it produces now. Neither belongs in a change that promises identical behaviour.

The start callback is simpler but deeply indented. Everything happens inside a check that OnStartWork is not null, then a try, then a catch with another condition. Checking for null first and returning takes one level off the whole body and leaves the interesting part, the exception rule, easier to see. With no handler attached, the method does nothing today and will do nothing afterwards. With one attached, the same call runs inside the same try.

The exception rule stays as it is. If the handler throws an exception whose InnerException is a ThreadAbortException, it is swallowed; an InvalidOperationException with no inner exception is rethrown by a bare throw, which keeps its stack. An exception filter would be tidier still, but it needs a newer language version than I can assume here, and a filter runs before the handler's own finally blocks do. So I only shorten the type name by importing System.Threading, since the full qualification makes an already negated condition harder to read.

Nothing that other code can reach needs to change. The stage field remains public under its current name, the overridden methods keep their signatures, and the helper and the constant are private. The comment on the position rule moves with the rule, including its remark that this class never sets Comparing or Matching itself, because that remains true and explains why -1 is the usual value.

A test could derive from the class or go through whatever public entry point the base probably offers, with a recording IDiffProgressUpdate. It should pin the counter value for Comparing and Matching, -1 for Parsing and Undefined, and a counter that advances through throttled calls. For the start callback, three cases are enough: no handler, a handler throwing an ordinary exception that must escape, and one throwing an exception that wraps a thread abort. The last may be awkward to build, since ThreadAbortException has no public constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows.Forms;
 using SelsaRen.Common.Logging;
 using SelsaRen.Diff.Common.Diagnostics;
@@ -25,7 +26,12 @@
         public ProgressStage m_stage;
 
         /// <summary>
-        /// Determines minimal progress update interval
+        /// Minimal time between two displayed updates, in milliseconds
+        /// </summary>
+        private const int MinUpdateIntervalMs = 100;
+
+        /// <summary>
+        /// Time of the last displayed update, or of construction before the first one
         /// </summary>
         private DateTime m_prevUpdateProgress = DateTime.Now;
 
@@ -75,22 +81,13 @@
         /// <param name="text">Text to be displayed in progress bar</param>
         protected override void OnUpdateProgress(string text)
         {
-            // Throttles repaints to at most one per 100 ms; the counter below still advances on
-            // every call.
-            if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
+            // Throttles repaints to at most one per MinUpdateIntervalMs; the counter below still
+            // advances on every call.
+            if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > MinUpdateIntervalMs)
             {
                 IDiffProgressUpdate p = ProgressUpdate as IDiffProgressUpdate;
 
-                // A real position is shown only for Comparing or Matching; otherwise -1 is passed.
-                // This class itself never sets either stage.
-                if (m_stage == ProgressStage.Comparing || m_stage == ProgressStage.Matching)
-                {
-                    p.SetProgress(text, (int)m_currentProgress);
-                }
-                else
-                {
-                    p.SetProgress(text, -1);
-                }
+                p.SetProgress(text, GetDisplayedPosition());
 
                 m_prevUpdateProgress = DateTime.Now;
             }
@@ -101,25 +98,42 @@
         }
 
         /// <summary>
+        /// Returns the position to display for the current stage
+        /// </summary>
+        private int GetDisplayedPosition()
+        {
+            // A real position is shown only for Comparing or Matching; otherwise -1 is passed.
+            // This class itself never sets either stage.
+            if (m_stage == ProgressStage.Comparing || m_stage == ProgressStage.Matching)
+            {
+                return (int)m_currentProgress;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Callback function that will be called when the work is about to start
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override void StartWorkInternal()
         {
-            if (OnStartWork != null)
+            if (OnStartWork == null)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                OnStartWork();
+            }
+            catch (Exception exc)
+            {
+                // Swallows only exceptions wrapping a ThreadAbortException, so aborting the
+                // worker ends quietly; anything else is rethrown with its stack intact.
+                if (!(exc.InnerException is ThreadAbortException))
                 {
-                    OnStartWork();
-                }
-                catch (Exception exc)
-                {
-                    // Swallows only exceptions wrapping a ThreadAbortException, so aborting the
-                    // worker ends quietly; anything else is rethrown with its stack intact.
-                    if (!(exc.InnerException is System.Threading.ThreadAbortException))
-                    {
-                        throw;
-                    }
+                    throw;
                 }
             }
         }
